On the 112 declaration panel, switching the declaration type and then switching back loses what was there. The rectification number is replaced with the next free one and the rectification type falls back to a default, even if the declaration was loaded with other values or the user had already chosen them. One stray click can therefore change the number of an existing rectification without any warning. Going back to a type should bring back the number and rectification type last shown for it. First-time defaults stay as they are, and loading a declaration starts fresh.

The trouble sits in cmbTipDeclaratie_SelectedIndexChanged. Each time the declaration type changes, the handler refills the other two inputs from scratch. As its comment says, both branches put the next number into txtNumarRectificativ, index 1 resets the list to value 0, and any other index selects the entry with value 1. Nothing there asks whether the fields already hold something worth keeping, so a change of type always discards the number and the rectification type on screen.

SetFormData already has to work around this. Its comment explains that setting the combo box index can fire the event and overwrite the number text, so the stored d_rec must be written again afterwards. That protects the load, but nothing protects the user, who triggers the same overwrite with the mouse and has no later line to put the values back.

Take a declaration with d_rec "2" and tip_rec "3", and suppose GetNextRectificativNumber returns 3. After loading, the combo box is at index 0, the number reads 2 and the list shows the entry with value 3. The user picks the other type by mistake and goes straight back. Under the present lines the number now reads 3 and the list shows the entry with value 1. Both look plausible, so the user may well not notice. The form that hosts the panel collects the data through ReadFormData, so the wrong number probably ends up in the declaration.

With the new lines the same clicks end differently. When the user leaves index 0, the handler first keeps "2" and the list position under 0, then applies the defaults for index 1. On the way back it applies the defaults for index 0, finds the kept entry and puts 2 and the original rectification type back. A number the user typed by hand survives in the same way, because what is kept is read from the controls at the moment the type is left.

I could use dRec, which SetFormData already fills with the loaded number. That would only cover the loaded number, though, not the rectification type and not anything typed since. Reading the controls when a type is left covers all of these with one rule, and the loaded values are included because they are on screen by then. So I leave dRec alone and keep one small entry per combo box index in a dictionary, much as errorProviders keeps one icon per control.

The handler runs after the combo box has already moved, so SelectedIndex tells me the type being entered and not the one being left. I therefore need a field, tipAfisat, that remembers which type the fields on screen belong to. It starts at -1, meaning none, and KeepChoices does nothing in that state. The very first selection then behaves as it does today: there is nothing to keep, nothing to restore, and the defaults stand.

I prefer to leave the two branches as they are and lay the kept values over them at the end, rather than rewrite the handler around a lookup. The defaults are still needed on the first visit to a type, and they also serve as the fallback when a kept value is unusable. The cost is that the next number is still fetched on every switch, which is what happens now anyway.

Not everything on screen deserves to come back. If the user blanks the number or types letters and then switches away, restoring that text would be less helpful than the suggested number. So RestoreChoices only puts a number back when it parses as an int and is not zero. This also takes care of an initial declaration, whose d_rec of 0 sits in the hidden text box: it is kept as "0", fails the test, and the suggested number stays in the hidden field. For the list, a position below 0 means no selection, and there the default stays too.

I keep the list position rather than its value. The constructor comment warns that the item values skip 6, so the two differ from the seventh entry on, and mixing them up would select the wrong entry. Reading SelectedIndex and assigning the same property later avoids any conversion, and the handler already sets the list through SelectedIndex.

Loading needs care, because SetFormData can be called again on the same panel. Values kept from an earlier declaration must not reappear in the next one, so the dictionary is emptied and tipAfisat goes back to -1 before the combo box is set. If the index changes, the event fires, keeps nothing and restores nothing, and the stored d_rec is written as before. If the index happens to be the same, the event does not fire, so SetFormData sets tipAfisat itself afterwards. Without that, the first switch after such a load would keep nothing and the old fault would return.

The public methods keep their signatures, and the form that calls SetFormData, ReadFormData and FormIsValid needs no change. The visible difference is confined to going back to a type already shown since the last load. That holds for index 1 as well: a rectification type chosen there returns instead of resetting to value 0. The header comment lists the state carried between calls, so it has to mention the kept values, and the handler comment has to say that its values are now only defaults.

A test should load a declaration with d_rec "2" and tip_rec "3", switch the type away and back, and expect both values unchanged. A second should type another number before switching and expect that one. A third should blank the number and expect the suggested one. A fourth should load two declarations of the same type in a row and switch away and back, expecting the second one's values and nothing from the first. Loading an initial declaration and switching once should still give the next number and the entry with value 1.

@@ -4,8 +4,9 @@
  * copies values from a Declaratie112Edusal_2_25 into the controls, FormIsValid checks the user's
  * choices and marks bad fields with error icons, and ReadFormData writes the choices back into the
  * same object. The declaration-type combo box shows or hides the number field, and both
- * ReadFormData and FormIsValid branch on that visibility. The luna field and the errorProviders
- * dictionary carry state between these calls.
+ * ReadFormData and FormIsValid branch on that visibility. The number and the type last shown for
+ * each declaration type are kept, so switching away and back does not lose them. The luna field,
+ * the errorProviders dictionary and these kept values carry state between calls.
  */
 namespace WinSal.Controls.d_112.v2_25
 {
@@ -33,6 +34,16 @@
         /// </summary>
         private short luna;
         private short dRec;
+        /// <summary>
+        /// Holds the number and the rectification type last shown for each declaration type, keyed
+        /// by the index in cmbTipDeclaratie; SetFormData empties it.
+        /// </summary>
+        private readonly Dictionary<int, ValoriTipDeclaratie> valoriPastrate;
+        /// <summary>
+        /// Holds the cmbTipDeclaratie index that the values on screen belong to, or -1 when there
+        /// is none yet.
+        /// </summary>
+        private int tipAfisat;
         private IContainer components;
         private Label lblLuna;
         private TextBox txtLuna;
@@ -51,6 +62,8 @@
         {
             WinSal.Classes.Core.SystemParameters.AssemblyDynamic.Load();
             this.errorProviders = new Dictionary<string, ErrorProvider>();
+            this.valoriPastrate = new Dictionary<int, ValoriTipDeclaratie>();
+            this.tipAfisat = -1;
             this.InitializeComponent();
             this.ddlTipRectificare.SuspendLayout();
             // The item values skip 6, so index and value differ from the seventh entry on: index 6
@@ -64,9 +77,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cmbTipDeclaratie_SelectedIndexChanged(object b, EventArgs e)
         {
+            // What is on screen belongs to the type being left, so it is kept before the defaults
+            // below replace it.
+            this.KeepChoices();
             // Both branches fill txtNumarRectificativ with the next number, even when it is
             // hidden; ReadFormData ignores hidden text. Index 1 resets the list to value 0, and
-            // any other index selects the entry with value 1.
+            // any other index selects the entry with value 1. These are only defaults:
+            // RestoreChoices replaces them when the user comes back to a type shown before.
             if (this.cmbTipDeclaratie.SelectedIndex == 1)
             {
                 this.lblNumarRectificativ.Visible = false;
@@ -81,6 +98,54 @@
                 this.txtNumarRectificativ.Text = new Declaratia112Manager_2_25().GetNextRectificativNumber().ToString();
                 this.ddlTipRectificare.SelectedIndex = 1;
             }
+            this.RestoreChoices();
+        }
+
+        /// <summary>
+        /// Stores the number and the rectification type on screen under the declaration type they
+        /// belong to. Does nothing when tipAfisat is -1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepChoices()
+        {
+            if (this.tipAfisat < 0)
+            {
+                return;
+            }
+            this.valoriPastrate[this.tipAfisat] = new ValoriTipDeclaratie {
+                NumarRectificativ = this.txtNumarRectificativ.Text,
+                IndexTipRectificare = this.ddlTipRectificare.SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// Puts back the values kept for the declaration type now selected. A number that is not a
+        /// nonzero int, or a missing list selection, leaves the default in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreChoices()
+        {
+            ValoriTipDeclaratie valori;
+            int num;
+            this.tipAfisat = this.cmbTipDeclaratie.SelectedIndex;
+            if (!this.valoriPastrate.TryGetValue(this.tipAfisat, out valori))
+            {
+                return;
+            }
+            if (int.TryParse(valori.NumarRectificativ, out num) && (num != 0))
+            {
+                this.txtNumarRectificativ.Text = valori.NumarRectificativ;
+            }
+            if (valori.IndexTipRectificare >= 0)
+            {
+                this.ddlTipRectificare.SelectedIndex = valori.IndexTipRectificare;
+            }
+        }
+
+        private class ValoriTipDeclaratie
+        {
+            public string NumarRectificativ { get; set; }
+            public int IndexTipRectificare { get; set; }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,10 +156,15 @@
             this.luna = short.Parse(_unica.luna_r);
             this.txtLuna.Text = ((Months) this.luna).ToString();
             this.dRec = short.Parse(_unica.d_rec);
+            // Values kept from an earlier declaration must not show up in this one.
+            this.valoriPastrate.Clear();
+            this.tipAfisat = -1;
             // If this changes the index, SelectedIndexChanged fires and overwrites the number
             // text, so the next line must run afterwards to restore the stored d_rec.
             this.cmbTipDeclaratie.SelectedIndex = (short.Parse(_unica.d_rec) == 0) ? 1 : 0;
             this.txtNumarRectificativ.Text = _unica.d_rec.ToString();
+            // The event does not fire when the index was already the same, so it is noted here too.
+            this.tipAfisat = this.cmbTipDeclaratie.SelectedIndex;
             this.ddlTipRectificare.SelectedIndex = 0;
             // The list is matched by value, not index: with 8 items, tip_rec "8" passes (8 - 1 <
             // 8) and selects value 8, while "9" fails and the selection stays at index 0.
